Cell styles that share the same custom number format each get their own entry in the workbook's number-format section. A report with many identically formatted columns therefore writes the same format over and over. Styles with an identical custom format should share one entry and one id.

Today WriteNumberFormats walks the style list. For every NumberFormat, CurrencyFormat, DateFormat or PercentFormat that GetBuiltInFormatId rejects, it increments count and appends an entry with id customFormatBase + count. GetFormatId repeats the same walk and hands out matching ids. Nothing compares the format strings, so identical formats are never shared. Take three styles whose formats all produce the custom format "0.000". Today that gives entries 165, 166 and 167, and the three cell formats point at those ids one by one. Now take three styles whose formats produce "0.000", "#,##0.0" and "0.000". Those get 165, 166 and 167 as well. The header count grows with the number of styles instead of with the number of distinct formats.

The fix keys the custom ids on the string that ExportUtils.GetExcelFormat returns. That is exactly the text written into each entry, so two styles that share it really do render the same. In WriteNumberFormats, a dictionary from that string to its id means only the first occurrence increments count and appends an entry. GetFormatId keeps its own dictionary and fills it in the same order. A repeat string reuses the stored id, and a new one takes customFormatBase + customCount as before. I could compare FormatBase objects instead, but two different format objects can yield the same string. The string is the real identity in the output.

The two methods must stay in lockstep, or cell formats point at the wrong entry. Both therefore scan the same list in the same order, with the same key and the same increment rule. After the change, the first example writes one entry, 165, and all three cells use 165. The second example writes 165 for "0.000" and 166 for "#,##0.0", and the cells get 165, 166 and 165. The header still equals the number of appended entries. Built-in ids and the fallback 0 do not change. GetExcelFormat probably never returns null for these four format kinds, which the dictionary key relies on.

A test should export styles with repeated and interleaved custom formats. It should check that every id each cell format refers to exists among the written entries, and that each distinct format string appears only once. The existing comments about the nth custom format need to say "distinct" now.

@@ -167,17 +167,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
     private void WriteNumberFormats(System.IO.Stream stream) {
       System.Text.StringBuilder sb = new System.Text.StringBuilder();
+      System.Collections.Generic.Dictionary<string, int> written = new System.Collections.Generic.Dictionary<string, int>();
       int count = 0;
       for (int i = 0; i < styles.Count; i++) {
         WNNxUoszii6AGKSg45U.ReportTextObject style = styles[i];
         FastReport.Format.FormatBase format = style.Format;
         if ((format is FastReport.Format.CurrencyFormat) || ((format is FastReport.Format.NumberFormat) || ((format is FastReport.Format.DateFormat) || (format is FastReport.Format.PercentFormat)))) {
-          // Increments the count before using it, in step with GetFormatId, so the nth custom
-          // format found here gets customFormatBase + n. Each style's entry is built with the
-          // invariant culture.
+          // Increments the count before using it, in step with GetFormatId, so the nth distinct
+          // custom format string found here gets customFormatBase + n; repeats of a string already
+          // written are skipped. Each entry is built with the invariant culture.
           if (GetBuiltInFormatId(format) == -1) {
-            count++;
-            sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, StringLiterals.StringTable.Get(402766), new object[] {customFormatBase + count, FastReport.Export.ExportUtils.GetExcelFormat(format)});
+            string excelFormat = FastReport.Export.ExportUtils.GetExcelFormat(format);
+            if (!(written.ContainsKey(excelFormat))) {
+              count++;
+              written.Add(excelFormat, customFormatBase + count);
+              sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, StringLiterals.StringTable.Get(402766), new object[] {customFormatBase + count, excelFormat});
+            }
           }
         }
       }
@@ -221,6 +226,7 @@
     private int GetFormatId(WNNxUoszii6AGKSg45U.ReportTextObject style) {
       // Must count custom formats in exactly the same order as WriteNumberFormats, or cell formats
       // will point at the wrong custom format.
+      System.Collections.Generic.Dictionary<string, int> seen = new System.Collections.Generic.Dictionary<string, int>();
       int customCount = 0;
       for (int i = 0; i < styles.Count; i++) {
         WNNxUoszii6AGKSg45U.ReportTextObject item = styles[i];
@@ -228,15 +234,22 @@
         if ((format is FastReport.Format.CurrencyFormat) || ((format is FastReport.Format.NumberFormat) || ((format is FastReport.Format.DateFormat) || (format is FastReport.Format.PercentFormat)))) {
           int builtInId = GetBuiltInFormatId(format);
           bool isBuiltIn = !(builtInId == -1);
-          if (!(isBuiltIn))
-            customCount++;
-          // The custom count has already been incremented for this entry, so the first custom
-          // style returns customFormatBase + 1.
+          int customId = 0;
+          // A custom format string seen before reuses its id; a new one increments the count
+          // first, so the first distinct custom format gets customFormatBase + 1.
+          if (!(isBuiltIn)) {
+            string excelFormat = FastReport.Export.ExportUtils.GetExcelFormat(format);
+            if (!(seen.TryGetValue(excelFormat, out customId))) {
+              customCount++;
+              customId = customFormatBase + customCount;
+              seen.Add(excelFormat, customId);
+            }
+          }
           if (((object) style) == ((object) styles[i])) {
             if (isBuiltIn)
               return builtInId;
             else
-              return customFormatBase + customCount;
+              return customId;
           }
         }
       }
